A document search condition can carry the same criterion in several forms at once, for example CATEGORY_ID together with CATEGORY_ID_IN, or APPENDIX1 together with APPENDIX1_MULTI_OR. Nothing points this out, so a search screen that fills two forms by mistake gets no hint that its criteria overlap. Callers should be able to ask a condition which of its document type, category, issuing agency, document admin id and appendix criteria are given in more than one form. Asking must be optional, must alter no criterion, and existing searches must behave as today. The accent-free text criteria stay out of it.

The class is a plain bag of criteria. Its header comment describes families such as CATEGORY_ID with CATEGORY_ID_IN and CATEGORY_ID_MULTI_OR, and says outright that nothing ties the members together or checks that only one is set. Every member is an independent auto-property, so assigning a second form of a criterion silently leaves the first in place. Whoever fills the condition has to remember what was already put there.

The need is therefore for an answer, not for new behaviour in the setters. Suppose a caller sets CATEGORY_ID to "12" and CATEGORY_ID_IN to "12,15". Today the object just holds both strings, and the only way to notice is to compare the properties by hand. What a query built from that looks like is decided in the code that reads the condition; it probably combines the two, which may narrow the result more than the user meant, but that still has to be checked there. With the new method, GetAmbiguousFamilies returns a list holding the single name "CATEGORY_ID", and both strings are still exactly as the caller left them.

I considered having each setter clear the other members of its family. That would make the outcome depend on assignment order, and a caller who deliberately combines two forms would lose one of them without warning. Throwing from a setter is worse for the same reason: conditions that are accepted today would start to fail. A method that only reports leaves every present caller alone and lets a screen or a test decide what to do with the answer.

I make it a method and not a read-only property on purpose. This type is all properties, and if anything walks over them by reflection or serializes them, an extra one would appear among the criteria. A method avoids that question. It returns the family names because a plain yes or no would send the caller back to comparing properties, while the unsuffixed name says directly which input to look at. The names come out in a fixed order, starting with DOC_TYPE_ID and ending with APPENDIX2, so the result is predictable.

The check needs a clear idea of when a member is set. For strings I take null and empty alike as not set, since a blank form field commonly arrives as an empty string and carries no criterion. That also agrees with DocumentsAdminHelper.UpdateHit, which ignores LANGUAGE when it is null or empty. A string of spaces does count as set; trimming it would be a judgement about input that this class does not make anywhere in these properties. DOC_TYPE_ID and DOC_ADMIN_ID are decimal, so they need their own rule: -1 is the value the constructor gives them and means not set, and any other value counts as set, including 0. I write that next to both properties, because someone who resets one of them to 0 would otherwise be surprised.

Which properties form a family also needs deciding. Six have an id or appendix value plus alternative forms of it: DOC_TYPE_ID with _OR and _IN, CATEGORY_ID with _IN and _MULTI_OR, ISSUING_AGENCY_ID with _MULTI_OR only, DOC_ADMIN_ID with _IN only, and APPENDIX1 and APPENDIX2 with _IN and _MULTI_OR each. The _NOSIGN and _NOSIGN_OR pairs look similar by name, but they are text criteria, and a free-text search over title, document id and description could reasonably fill several of them together. Reporting those would probably produce noise, so I leave them out and say so beside TITLE_NOSIGN.

Existing callers are unaffected. The program builds conditions such as one with DOC_ADMIN_ID = 611 and LANGUAGE = "vi" and passes them to the helper; that still compiles and gives the same object. If such a caller did ask, DOC_ADMIN_ID is the only set member of its family, LANGUAGE belongs to none, and the list is empty. The method never returns null, so it can be enumerated or counted straight away.

Besides the method itself, the header comment has to change, because its closing claim that nothing checks the families stops being true. The new wording should keep the useful half, that setting one member does not touch the others, and make plain that the check runs only when somebody calls it. List<string> also needs the System.Collections.Generic import.

Tests should pin down that a fresh condition gives an empty list, that each of the six families is named once when two of its members are set, and still only once when three are. One case should mix DOC_TYPE_ID = 3 with DOC_TYPE_ID_IN = "3,4", since it crosses the decimal and string rules. Others should show that an empty CATEGORY_ID_IN beside a filled CATEGORY_ID is not reported, that TITLE_NOSIGN with TITLE_NOSIGN_OR is not reported, and that two overlapping families come back in the documented order.

@@ -3,9 +3,11 @@
  * numeric filter and plain "AND" and "=" into OPERATOR and SEARCH_TYPE, while every other string
  * criterion stays null until a caller sets it. Several criteria come in families named by suffix,
  * such as CATEGORY_ID with CATEGORY_ID_IN and CATEGORY_ID_MULTI_OR, or APPENDIX1 with APPENDIX1_IN
- * and APPENDIX1_MULTI_OR. Each member of a family is a separate property, and nothing in this
- * class ties them together or checks that only one is set.
+ * and APPENDIX1_MULTI_OR. Each member of a family is a separate property, and setting one leaves
+ * the others as they are. GetAmbiguousFamilies names the id and appendix families in which more
+ * than one member is set; it runs only when a caller asks.
  */
+using System.Collections.Generic;
 using SYS.Model.Parameter;
 
 namespace TALDAREN.Model
@@ -38,6 +40,10 @@
         public string ORDER_TYPE { get; set; }
         public string EXPIRED_DATE_LESS { get; set; }
         public string EXPIRED_DATE_NOT_EMPTY { get; set; }
+        /// <summary>
+        /// For GetAmbiguousFamilies, -1 (the constructor's value) means not set; any other value,
+        /// 0 included, counts as set.
+        /// </summary>
         public decimal DOC_TYPE_ID { get; set; }
         public string DOC_TYPE_ID_OR { get; set; }
         public string DOC_TYPE_ID_IN { get; set; }
@@ -50,6 +56,10 @@
         public string DOC_DATE_TO0 { get; set; }
         public string DOC_ID { get; set; }
         public string TITLE { get; set; }
+        /// <summary>
+        /// The _NOSIGN and _NOSIGN_OR text criteria are left out of GetAmbiguousFamilies, because
+        /// a text search may fill several of them together.
+        /// </summary>
         public string TITLE_NOSIGN { get; set; }
         public string TITLE_NOSIGN_OR { get; set; }
         public string DOC_ID_NOSIGN_OR { get; set; }
@@ -61,6 +71,9 @@
         public int DOC_SPECIFICATION { get; set; }
         public int CONTROL_CODE { get; set; }
         public string LANGUAGE { get; set; }
+        /// <summary>
+        /// Counts as set for GetAmbiguousFamilies by the same rule as DOC_TYPE_ID.
+        /// </summary>
         public decimal DOC_ADMIN_ID { get; set; }
         public string DOC_ID_NOSIGN { get; set; }
         public string DESCRIPTION_NOSIGN { get; set; }
@@ -81,5 +94,44 @@
         public string APPENDIX2_IN { get; set; }
         public string APPENDIX2_MULTI_OR { get; set; }
         public string APPENDIX1_MULTI_OR { get; set; }
+
+        /// <summary>
+        /// Names, by its unsuffixed property, each id or appendix family in which more than one
+        /// member is set. The order is fixed, and the list is empty when no family overlaps.
+        /// No criterion is changed.
+        /// </summary>
+        public List<string> GetAmbiguousFamilies()
+        {
+            var families = new List<string>();
+            AddIfAmbiguous(families, "DOC_TYPE_ID", IsSet(DOC_TYPE_ID), IsSet(DOC_TYPE_ID_OR), IsSet(DOC_TYPE_ID_IN));
+            AddIfAmbiguous(families, "CATEGORY_ID", IsSet(CATEGORY_ID), IsSet(CATEGORY_ID_IN), IsSet(CATEGORY_ID_MULTI_OR));
+            AddIfAmbiguous(families, "ISSUING_AGENCY_ID", IsSet(ISSUING_AGENCY_ID), IsSet(ISSUING_AGENCY_ID_MULTI_OR));
+            AddIfAmbiguous(families, "DOC_ADMIN_ID", IsSet(DOC_ADMIN_ID), IsSet(DOC_ADMIN_ID_IN));
+            AddIfAmbiguous(families, "APPENDIX1", IsSet(APPENDIX1), IsSet(APPENDIX1_IN), IsSet(APPENDIX1_MULTI_OR));
+            AddIfAmbiguous(families, "APPENDIX2", IsSet(APPENDIX2), IsSet(APPENDIX2_IN), IsSet(APPENDIX2_MULTI_OR));
+            return families;
+        }
+
+        private static void AddIfAmbiguous(List<string> families, string family, params bool[] members)
+        {
+            var count = 0;
+            foreach (var member in members)
+            {
+                if (member)
+                    count++;
+            }
+            if (count > 1)
+                families.Add(family);
+        }
+
+        private static bool IsSet(decimal criterion)
+        {
+            return criterion != decimal.MinusOne;
+        }
+
+        private static bool IsSet(string criterion)
+        {
+            return !string.IsNullOrEmpty(criterion);
+        }
     }
 }
